The harvest A point capture view does not let go of its view model properly. Once the view model is disposed, the view still holds it, still shows it as its data context, stays subscribed to its property changes and keeps handing it out through `ViewModel`. Binding from a background thread can also leave the view subscribed to a view model that has already been replaced. A disposed view model should be released completely, so that `ViewModel` and the data context become null, without disturbing a newer binding. Rebinding from any thread should leave only the latest view model attached.

The view subscribes to two events when a view model is bound, `Disposed` and `PropertyChanged`, but `WhenViewModelDisposed` only takes the first one off. It also leaves `_boundViewModel` and `DataContext` as they are. Since the `ViewModel` getter returns `_boundViewModel` whenever it is not null, the view goes on presenting a dead object as its current view model until somebody binds another one.

Take a view bound to A, after which A is disposed. Under the present lines the `Disposed` handler is removed, yet `ViewModel` still returns A, `DataContext` is still A and `WhenViewModelPropertyChanged` is still attached to A. With the new lines both handlers come off, `_boundViewModel` becomes null and `DataContext` becomes null, so `ViewModel` falls through to `SafeCastDataContext`, which then probably has only that null to return. This matters to the host, `QuadFieldHostViewModel`, which reads `ViewModel` from this view and also disposes through it with `_harvestAPointCaptureView?.ViewModel?.Dispose()`. A second pass through that line today reaches the disposed object again; afterwards it finds null and does nothing.

The second weakness is in `BindViewModel`. The old handlers are taken off on whatever thread makes the call, before the dispatcher is consulted, while the new view model is attached on the dispatcher thread. Suppose nothing is bound and two background threads bind A and B at nearly the same time. Both can see a null `ViewModel` and skip the detach, then their two invokes run one after the other. If B comes last, B is bound, but A keeps both handlers and nothing in this method will ever take them off, because `ViewModel` no longer leads to A.

I want detaching and attaching to be one step on the dispatcher thread. The smallest way is to move the detach into the branch that already has access, and let the other branch invoke `BindViewModel` itself. In the same example, B's turn then starts by finding A bound, removes both of its handlers, and only then attaches B. It also does away with the second copy of the attach code, which would otherwise need the same detach written out again. A lock would be the other option, but `DataContext` has to be set on the dispatcher thread anyway, and holding a lock across a blocking invoke invites a deadlock.

For disposal I considered simply calling `BindViewModel(null)` from the handler. That is wrong when the disposed object is no longer the current one: a late disposal of A would wipe out B. So the release compares references and clears `_boundViewModel` and `DataContext` only where each still holds the disposed view model. The two are checked separately because the data context can be set without going through `BindViewModel`.

Disposal may come from a background thread, and `DataContext` must not be touched there. I queue the release with `InvokeAsync` rather than a blocking `Invoke`, because the dispatcher thread could itself be waiting for the disposal to finish. The price is a short interval in which `ViewModel` still returns the disposed object. The reference checks run when the queued work does, so a view model bound in that interval survives. On the dispatcher thread the release is immediate.

The visible consequence is that `ViewModel` can now be null after disposal, where it used to return the disposed object, and bound controls lose their source at that moment. I record the null on the property. One place in the host reads `_harvestAPointCaptureView.ViewModel` into a local, and it still has to be checked that it copes with null if it can run after disposal.

Tests need a dispatcher thread. They should pin down that disposing the bound view model there leaves `ViewModel` and `DataContext` null, that disposing A after B is bound leaves B in place, and that disposing from a worker thread gives the same result once the queue has run. For binding, two calls from worker threads should leave handlers only on the view model that was bound last.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Gets the type-safe bound <see cref="HarvestAPointCaptureViewModel"/> for this view.
 		/// </summary>
+		/// <remarks>
+		/// Is <c>null</c> once the bound view model has been disposed and released by this view.
+		/// </remarks>
 		public HarvestAPointCaptureViewModel ViewModel
 		{
 			get { return _boundViewModel ?? this.SafeCastDataContext(); }
@@ -44,14 +47,14 @@
 		/// </param>
 		public void BindViewModel(HarvestAPointCaptureViewModel viewModel)
 		{
-			if (this.ViewModel != null)
-			{
-				this.ViewModel.Disposed -= this.WhenViewModelDisposed;
-				this.ViewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
-			}
-
 			if (this.Dispatcher.CheckAccess())
 			{
+				if (this.ViewModel != null)
+				{
+					this.ViewModel.Disposed -= this.WhenViewModelDisposed;
+					this.ViewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
+				}
+
 				_boundViewModel = viewModel;
 				this.DataContext = viewModel;
 				if (viewModel != null)
@@ -63,16 +66,7 @@
 			else
 			{
 				// Respect the WPF dispatcher thread!
-				this.Dispatcher.Invoke(() =>
-				{
-					_boundViewModel = viewModel;
-					this.DataContext = viewModel;
-					if (viewModel != null)
-					{
-						viewModel.Disposed += this.WhenViewModelDisposed;
-						viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-					}
-				});
+				this.Dispatcher.Invoke(() => this.BindViewModel(viewModel));
 			}
 		}
 
@@ -93,6 +87,26 @@
 			if (!(sender is HarvestAPointCaptureViewModel viewModel))
 				return;
 			viewModel.Disposed -= this.WhenViewModelDisposed;
+			viewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
+
+			if (this.Dispatcher.CheckAccess())
+			{
+				this.ReleaseViewModel(viewModel);
+			}
+			else
+			{
+				// Do not block the disposing thread, the dispatcher thread may be waiting for it.
+				this.Dispatcher.InvokeAsync(() => this.ReleaseViewModel(viewModel));
+			}
+		}
+
+		// Leaves a view model alone that has been bound in the meantime.
+		private void ReleaseViewModel(HarvestAPointCaptureViewModel viewModel)
+		{
+			if (ReferenceEquals(_boundViewModel, viewModel))
+				_boundViewModel = null;
+			if (ReferenceEquals(this.DataContext, viewModel))
+				this.DataContext = null;
 		}
 
 		private void WhenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
